Two pieces of system state pushed by the publisher are stored but never announced: the Bluetooth state and the volume info from the system-info message. Every other stored value is followed by a refresh call, so the UI can react. For these two, a consumer can only notice a change by polling NngSystemData, which leaves Bluetooth indicators and volume displays stale until something else triggers a read. Parts of the client should be able to learn when either value has just been stored. A misbehaving listener must not break the receive callback or keep other listeners from running.

Right now the Bluetooth handler deserialises an NngBluetooth and assigns it to NngSystemData.Bluetooth, and that is all. Its own comment says no API is notified and consumers only see the new state the next time they read the property. SystemInfoReceived follows the same pattern for volume info. It stores the date-time info, calls SystemAPI.SystemTimeRefresh, then stores sysInfoBean.VolumeInfo into NngSystemData.NngVolumeInfo with, as the comment puts it, no notification. For everything else the file either forwards to an API or stores first and then calls a refresh. These two values are the gap in the "store, then notify" pattern.

The obvious remedy would be to add methods to SystemAPI and call them. SystemAPI lives elsewhere, though, and this file only calls what already exists there. Inventing SystemAPI.BluetoothRefresh from here would not compile. The smallest self-contained addition is a pair of internal static events on SystemSubClient: BluetoothChanged and VolumeInfoChanged. They are static because every handler in the class is static and registered through the static _Instance. They are internal because the class is internal. Other client code can subscribe and later route them into whatever API layer suits.

I make both events plain parameterless Action. That matches how the existing refresh calls work: LiveDiagnosisCollectionsRefresh, SystemTimeRefresh and SetNngEthernetsReceived take no arguments, and listeners read the freshly stored value from NngSystemData. It also avoids spelling out the concrete type of sysInfoBean.VolumeInfo in a signature. The handler only uses it through var, so there is nothing here to pin the type against. Because the store happens before the raise in both handlers, a listener that reads NngSystemData.Bluetooth or NngSystemData.NngVolumeInfo always sees the new value.

I considered raising only on real change, as UpdateRS232 does by comparing baud rate, data bits, stop bits and parity. That works there because the fields are known and spelled out. For NngBluetooth and the volume model I would be guessing at fields, and a half-right comparison would silently swallow updates. So the events fire on every stored message, and the comments say so. A listener that cares about deduplication can compare against its own last value.

The real risk with events here is that they run inside the receive callback, probably on the receiving thread of the Sub instance. Roughly half the handlers in this file wrap their bodies in try/catch and log through LogHelper.Error so nothing escapes the callback. A naive BluetoothChanged?.Invoke() would let the first throwing listener abort the rest and propagate out of UpdateBluetooth, which has no try/catch. I therefore add one private helper, RaiseChanged. It takes the event's delegate, returns when it is null, and invokes each entry of GetInvocationList in its own try/catch that logs and continues. Passing the event field as an argument also snapshots the delegate, so a listener unsubscribing mid-dispatch cannot turn it null under us.

Consider a Bluetooth message with no listeners attached. Today NngSystemData.Bluetooth is replaced and nothing else happens. Afterwards the same replacement happens, RaiseChanged sees null and returns, and the observable behaviour is identical. Now take the same message with two listeners, the first of which throws InvalidOperationException. Under the present code there is nothing to throw. Under the new code the stored value is already the new one, the exception is logged through LogHelper.Error, the second listener still runs and reads the new state, and UpdateBluetooth returns normally.

For a system-info message, the order stays: clear the time-zone cache if the name differs, store date-time, SystemTimeRefresh, store volume. Only after the volume store is VolumeInfoChanged raised. If SystemTimeRefresh throws, the volume info is not stored today, and in that case the event is not raised either. The existing behaviour on that path is left alone rather than reshaped. The date-time part gets no new event, since SystemTimeRefresh already covers it.

Several comments become false and need mending. The file header says handlers store, forward, or store-and-notify and mentions try/catch logging; it should also say that Bluetooth and volume info are announced through the class's events and that throwing listeners are logged. The comment in UpdateBluetooth claiming no notification must describe the raise. The comment in SystemInfoReceived saying volume info is stored with no notification must change too. Nothing else moves. The subscription list, topic strings, Connect, Initialize and the singleton used by ClientManager through InitializeClientAsync and InitializeClientSync are untouched, so callers compile and behave as before.

A test should subscribe to BluetoothChanged, push an NngBluetooth message through the handler, and assert two things: the event fires exactly once, and at that moment NngSystemData.Bluetooth already holds the new instance. A second test attaches a throwing listener ahead of a recording one and checks that the recording one still runs and the handler does not throw. A third covers SystemInfoReceived: VolumeInfoChanged fires after NngSystemData.NngVolumeInfo is set. With no subscribers, both handlers must behave exactly as they do now.

@@ -3,7 +3,9 @@
  * created singleton dials ConfigDefine.SystemSubTcpURI through ClientBase's retry loop, subscribes
  * its topics, then starts receiving. Each handler deserialises the payload into its model and then
  * does one of three things: stores it in NngSystemData, forwards it to SystemAPI, CommunicationAPI
- * or ModuleAPI, or stores it first and then notifies so listeners read the new value. Handlers
+ * or ModuleAPI, or stores it first and then notifies so listeners read the new value. Bluetooth
+ * state and volume info have no API to forward to; they are stored and then announced through
+ * this class's change events, whose listeners are each invoked with exceptions logged. Handlers
  * wrapped in try/catch log exceptions instead of letting them leave the receive callback.
  */
 using IXVOTRA.Common;
@@ -37,6 +39,40 @@
 
         #endregion
 
+        #region Change notifications
+
+        // Raised after NngSystemData.Bluetooth has been stored. Listeners read the new value from
+        // NngSystemData; the event is raised for every received message, changed or not.
+        internal static event Action BluetoothChanged;
+
+        // Raised after NngSystemData.NngVolumeInfo has been stored from a system-info message.
+        // Listeners read the new value from NngSystemData; it is raised for every stored update.
+        internal static event Action VolumeInfoChanged;
+
+        private static void RaiseChanged(Action changed)
+        {
+            if (changed is null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own so that an exception in one is logged and neither
+            // stops the remaining listeners nor leaves the receive callback.
+            foreach (Action listener in changed.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+            }
+        }
+
+        #endregion
+
         protected override bool Connect()
         {
             var result = _Instance.SubDial(ConfigDefine.SystemSubTcpURI);
@@ -97,10 +133,11 @@
 
         private static void UpdateBluetooth(NngPubSubCommMsg msg)
         {
-            // The value is only stored and no API is notified, so consumers see the new Bluetooth
-            // state the next time they read NngSystemData.Bluetooth.
+            // No API is notified; the value is stored first and BluetoothChanged is raised
+            // afterwards, so listeners read the new state from NngSystemData.Bluetooth.
             var bluetoothFlag = msg.GetNngModel<NngBluetooth>();
             NngSystemData.Bluetooth = bluetoothFlag; 
+            RaiseChanged(BluetoothChanged);
         }
 
         private static void UpdateHomeScreen(NngPubSubCommMsg obj)
@@ -148,12 +185,14 @@
             }
 
             // The date-time info is stored before SystemTimeRefresh so the refresh reads the new
-            // values. Volume info is stored afterwards with no notification.
+            // values. Volume info is stored afterwards and VolumeInfoChanged is raised only once
+            // the new value is in NngSystemData.
             NngSystemData.NngDateTimeInfo = newNngDateTimeInfo;
             SystemAPI.SystemTimeRefresh();
 
             var newNngVolumeInfo = sysInfoBean.VolumeInfo;
             NngSystemData.NngVolumeInfo = newNngVolumeInfo;
+            RaiseChanged(VolumeInfoChanged);
         }
 
         private static void UpdateRS232(NngPubSubCommMsg msg)
